The SB100 register table is written as comma-separated strings that are split and parsed every time the list is built. Nothing says what each position means, and a wrong digit, a missing field or a value too large for its type only shows up at run time. Whether a register gets its extra byte depends on how many fields its string has. Make the table something the compiler checks and a maintainer can read directly, including the upper limit on mapped parameter references. The resulting registers, their order, bounds and address maps must stay exactly as they are.

Initialize holds the register table as two strings, "03,0,10,0x03,10000,40001,50000,0x10" and "04,0,10,0x04,10000,30001,40000". For each one it splits on commas, converts the pieces by index and hands them to one of two SBRegister constructors. The values never come from a file or a user. They are constants of the model, so all the parsing only turns source text back into numbers that could have been written as numbers in the first place.

The cost is that the compiler sees two opaque strings. To learn that 40001 is the lower bound, I have to count to index 5 and then find d[5] further down. If someone types a bad digit or a value above 255 in a byte field, the code still builds and then throws a FormatException or OverflowException while the list is being filled. The hex handling is narrow as well: Replace strips a lower-case "0x" only, so "0X03" reaches byte.Parse with its prefix intact and fails.

The optional last field is the least obvious part. The condition 7 < d.Length together with the emptiness check decides which constructor runs. The first string splits into eight fields, so d[7] is "0x10", which parses to 16, and the longer constructor is chosen. The second has seven fields, so 7 < 7 is false and the shorter one is chosen. A dropped last field would therefore change the kind of register silently, and a ninth field would be ignored without any complaint.

I want the table to be plain constructor calls. A private CreateRegisters method returns an array of two SBRegister objects, and each entry sets MinimumReference and MaximumReference in an object initializer. Which constructor applies is then visible at each entry, and the bounds sit beside the names they are assigned to. Initialize is left with fetching the parameters, walking the registers, filling the address maps and adding each register to the list.

The alternative the code hints at is a small definition class with one property per field. I decide against it because it would need a name for every position, and the present code gives reliable names for only some of them. It would also need a nullable member for the extra byte and the same branch to choose a constructor. Calling SBRegister directly avoids both, and its own parameters probably document the values better than a second set of names would.

Overload selection needs some care. Today the arguments arrive as string, byte, short, byte, optionally another byte, and int, because that is what the Parse calls return. Bare literals such as 0 and 10 are ints, and though constants convert to smaller types, they could bind to a different overload if SBRegister has others. I cast them to byte and short so that the argument types match the present calls exactly, and leave 10000 as the int it already is. Constant casts also give range checking: (byte)300 does not compile by default.

Taking the first register through both forms: now "0x03" becomes "03" and then 3, "0x10" becomes 16, and the call receives "03", 0, 10, 3, 16 and 10000, followed by bounds 40001 and 50000. In the new form the call is written with (byte)0x03 and (byte)0x10, which are the same 3 and 16, with the same bounds assigned once the constructor returns. The second register gets "04", 0, 10, 4 and 10000, with bounds 30001 and 40000, either way.

The mapping limit belongs to the same problem. The literal 49550 sits inside the condition and is repeated in the comment above it, although it is as much a fixed fact of the model as the bounds are. I give it a name, MaximumMappedReference, and keep the comparison inclusive. A parameter with reference code 49550 is still mapped if IsRange accepts it, and one with 49551 is still left out even though it lies below the first register's upper bound of 50000.

Order deserves a check. The parameter set is still created before any register is constructed, because CreateRegisters is called from the foreach that follows it. The one difference is that both registers now exist before the first address map is filled, whereas today the second is built after the first has been added to the list. That matters only if the SBRegister constructor depends on shared state, which is unlikely but worth a quick look. The bounds are in place before IsRange is called, as they are now, and each map is still cleared before it is filled.

The comment at the top describes Initialize as parsing comma-separated definitions, which stops being true, so it has to describe the new split of work. Nothing public changes name or signature: CreateRegisters and the constant are both private, and Initialize still clears the list first, so calling it again rebuilds two registers rather than four.

A test should pin the outcome and not the construction. It should check that the list holds "03" then "04", that their bounds are 40001 to 50000 and 30001 to 40000, and that no address map contains a reference above 49550. Comparing the complete address maps with those produced by the present code would be the strongest check, since it covers the bounds and the limit together. A second Initialize call that still leaves two registers is a cheap addition.

@@ -1,7 +1,8 @@
 /*
  * Builds the fixed SB100 register table and looks registers up by data byte, by symbol, or by a
- * numeric reference in text. Initialize parses each comma-separated definition into an SBRegister,
- * sets its reference bounds, and fills its address map from the SB100 parameter set. FromString
+ * numeric reference in text. CreateRegisters builds each SBRegister from typed values together with
+ * its reference bounds, and Initialize fills the address maps from the SB100 parameter set and puts
+ * the registers in the list. FromString
  * then uses each register's IsRange and ToRelative to turn a reference into a register plus a
  * relative value.
  */
@@ -16,6 +17,11 @@
 {
     public class SB100RegisterList : IRegisterList
     {
+        /// <summary>
+        /// Highest parameter reference code that is put in a register's address map.
+        /// </summary>
+        private const int MaximumMappedReference = 49550;
+
         public string Name => "SB100";
 
         public string CultureName => Properties.Resources.Model_SB100;
@@ -41,41 +47,45 @@
         {
             // Clearing first keeps a repeated Initialize call from adding the registers twice.
             this.RegisterList.Clear();
-            var regs = new string[] { "03,0,10,0x03,10000,40001,50000,0x10", "04,0,10,0x04,10000,30001,40000" };
             var parameters = SB100Parameters.CreateParameter();
-            foreach (string reg in regs)
+            foreach (SBRegister register in CreateRegisters())
             {
-                string[] d = reg.Split(',');
-                SBRegister register = null;
-                // Field 3 is hex with an optional 0x prefix, so "0x03" becomes "03" and parses to
-                // 3. Field 7, when present and non-empty, is parsed the same way and selects the
-                // longer constructor.
-                var def = byte.Parse(d[3].Replace("0x", string.Empty), System.Globalization.NumberStyles.HexNumber);
-                if (7 < d.Length && !d[7].IsNullOrEmpty())
-                {
-                    var rstdef = byte.Parse(d[7].Replace("0x", string.Empty), System.Globalization.NumberStyles.HexNumber);
-                    register = new SBRegister(d[0], byte.Parse(d[1]), Int16.Parse(d[2]), def, rstdef, int.Parse(d[4]));
-                }
-                else
-                {
-                    register = new SBRegister(d[0], byte.Parse(d[1]), Int16.Parse(d[2]), def, int.Parse(d[4]));
-                }
-
-                register.MinimumReference = int.Parse(d[5]);
-                register.MaximumReference = int.Parse(d[6]);
-
                 register.AddressMap.Clear();
                 foreach (var p in parameters)
                 {
-                    // Only parameters with a reference code of 49550 or less that the register's
-                    // IsRange accepts are mapped.
-                    if (49550 >= p.ReferenceCode && register.IsRange(p.ReferenceCode))
+                    // Only parameters with a reference code of MaximumMappedReference or less that
+                    // the register's IsRange accepts are mapped.
+                    if (MaximumMappedReference >= p.ReferenceCode && register.IsRange(p.ReferenceCode))
                     {
                         register.AddressMap.Add(p.ReferenceCode, p.DataName);
                     }
                 }
                 this.RegisterList.Add(register);
             }
+        }
+
+        /// <summary>
+        /// Creates the fixed SB100 registers in list order, each with its reference bounds set.
+        /// Initialize fills their address maps afterwards.
+        /// </summary>
+        private static SBRegister[] CreateRegisters()
+        {
+            // The casts keep the byte and short argument types, so that each call binds to the
+            // intended constructor; bare literals would be passed as int constants.
+            return new SBRegister[]
+            {
+                // Only register 03 has the extra 0x10 byte, which selects the longer constructor.
+                new SBRegister("03", (byte)0, (short)10, (byte)0x03, (byte)0x10, 10000)
+                {
+                    MinimumReference = 40001,
+                    MaximumReference = 50000
+                },
+                new SBRegister("04", (byte)0, (short)10, (byte)0x04, 10000)
+                {
+                    MinimumReference = 30001,
+                    MaximumReference = 40000
+                }
+            };
         }
 
         public Tuple<Register, ushort> FromString(string text)
